A mercenary can report how much of its combat power goes to the role, but only at the star level it has now. A player deciding whether to raise a mercenary's star cannot be told what that step is worth, and nothing says whether another star exists for that mercenary. We want a mercenary to answer both: whether a higher star is available, and by how much its contribution to the role would grow there at its present combat power. At the top star the growth must read as zero, never as a loss. Existing figures must stay as they are.

The contribution to the role is built in two steps. GetMercenaryAddCombatRate reads the quality for the mercenary ID it receives, pairs it with a star level, and takes ExcRate from the matching QualityCost row. GetAddToRoleCombat divides that rate by Client.TENTHOUSAND, multiplies by MercenaryAttr.combat_power and rounds up. The quality follows the argument, but the star level is fixed inside the method as this.Star. That one assignment is why no question about another star can be asked.

The config sheet already has what a preview needs, because its rows are keyed by quality and star together. Asking about the next star is the same lookup with this.Star + 1. A caller could get there today by setting Star to a higher value, reading the figure and setting it back, but that briefly makes the mercenary's state false for anything else that reads it. I would rather let the star level be passed in than have anyone borrow the property that way.

So both calculations get a form that takes the star level, and the existing single-argument forms hand over this.Star. The base mercenary panel calls both single-argument forms and divides the rate by 100 to show a percentage, so their signatures and results have to hold. They do: the same quality, the same star and the same row lead to the same ExcRate, and the rounding expression is untouched.

The awkward part is the top star. When no row matches, the rate method returns 0, which is sensible for its present use but ambiguous for a preview, since 0 could be a configured rate or a missing row. If I simply subtracted the present contribution from the one at Star + 1, a mercenary at its highest star would seem to lose everything it gives the role. The answer to whether a next star exists therefore has to come from the row itself and not from the rate.

That is why I want the sheet lookup in one private helper, GetQualityCostLine, which returns the row or null. The rate method uses it and keeps its zero for a missing row, while HasNextStar asks only whether the row one star up is there. A hard-coded maximum star would be the other way, but nothing here states such a number, and it could drift from the sheet or differ by quality. The row lookup follows whatever the config says for each quality.

Some numbers make this concrete. Suppose Client.TENTHOUSAND is 10000, combat power is 3001, the row for the current star has ExcRate 1500 and the next one has 2000. GetAddToRoleCombat gives ceil(450.15), which is 451, both under the present code and afterwards. Today there is no way to get the second figure without altering Star. With the star passed in, the next level gives ceil(600.2), which is 601, so GetNextStarCombatGain returns 150.

I take the difference of the two rounded totals and do not scale the rate difference by itself. In that example 500 out of 10000 of 3001 is 150.05, which would round up to 151, and a panel showing 451 plus 151 would not agree with the 601 shown once the star is reached. Subtracting the rounded totals keeps the preview consistent with the number that GetAddToRoleCombat itself reports.

With the same mercenary at a star that has no successor row, the lookup for Star + 1 yields null, HasNextStar is false and the gain is 0, where a bare subtraction would have given minus 451. An instance that has not been filled yet has MercenaryID 0, and HasNextStar returns false for it before touching the sheet, in the same spirit as Name, which only queries for a positive ID. Because the gain checks HasNextStar first, it also avoids reading MercenaryAttr on an instance in that state.

There is a limit worth stating in the comments. The preview holds combat_power at its present value and moves only the rate. Raising a star probably also improves the battle attributes that the server sends, so the real contribution after the step may be higher than the preview. Estimating those attributes on the client would mean guessing at server rules, so I prefer a figure that is precise about what it covers. I also do not clamp the result: if the sheet ever holds a lower rate at a higher star, the negative number reflects the config truthfully.

Tests should pin three cases: a mercenary with a successor row, where the gain equals the difference of the two contributions; one at its last star, where HasNextStar is false and the gain is 0; and an unfilled instance, which gives the same pair of answers. They should also check that each single-argument call matches the star-taking call given the mercenary's own Star, and that Star is unchanged after a preview. Showing the gain in a panel is separate work, since it needs its own text and layout.

@@ -4,7 +4,8 @@
  * the current one on Client.MercenaryMgr. Profession and Name are not stored but are read from the
  * mercenary config sheet by MercenaryID on each access. GetAddToRoleCombat combines a
  * quality-and-star rate from config with the stored battle attributes to give the part of this
- * mercenary's combat power that is added to the role.
+ * mercenary's combat power that is added to the role. GetNextStarCombatGain tells how much that
+ * part would grow one star higher.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -338,6 +339,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the QualityCost sheet has a row for this mercenary's quality one star above its
+    /// current star. Always false while MercenaryID is 0 or negative.
+    /// </summary>
+    public bool HasNextStar
+    {
+        get
+        {
+            if (this.MercenaryID <= 0)
+            {
+                return false;
+            }
+            return this.GetQualityCostLine(this.MercenaryID, this.Star + 1) != null;
+        }
+    }
+
     public bool SoulIsOpen
     {
         get
@@ -357,15 +374,31 @@
     /// </summary>
     public int GetMercenaryAddCombatRate(int mercenaryID)
     {
-        int quanlityLv = CDataMgr.Mercenary_Rorm.GetData<int>(mercenaryID, WDB_Mercenary_Rorm.Quality);
-        int starLv = this.Star;
-        WDBSheetLine line = CDataMgr.GetMatchTwoConditionLine(CDataMgr.Mercenary_QualityCost, WDB_Mercenary_QualityCost.QualityLv, quanlityLv, WDB_Mercenary_QualityCost.StarLv, starLv);
+        return this.GetMercenaryAddCombatRate(mercenaryID, this.Star);
+    }
+
+    /// <summary>
+    /// Same rate, but for the given star level instead of this instance's own.
+    /// </summary>
+    public int GetMercenaryAddCombatRate(int mercenaryID, int starLv)
+    {
+        WDBSheetLine line = this.GetQualityCostLine(mercenaryID, starLv);
         if (line == null)
         {
             return 0;
         }
         int equivalent = line.GetData<int>(WDB_Mercenary_QualityCost.ExcRate);
         return equivalent;
+    }
+
+    /// <summary>
+    /// The QualityCost row for the mercenary's quality and the given star level, or null when the
+    /// sheet has none.
+    /// </summary>
+    private WDBSheetLine GetQualityCostLine(int mercenaryID, int starLv)
+    {
+        int quanlityLv = CDataMgr.Mercenary_Rorm.GetData<int>(mercenaryID, WDB_Mercenary_Rorm.Quality);
+        return CDataMgr.GetMatchTwoConditionLine(CDataMgr.Mercenary_QualityCost, WDB_Mercenary_QualityCost.QualityLv, quanlityLv, WDB_Mercenary_QualityCost.StarLv, starLv);
     }
 
     /// <summary>
@@ -375,8 +408,30 @@
     /// </summary>
     public int GetAddToRoleCombat(int merID)
     {
-        int rate = this.GetMercenaryAddCombatRate(merID);
+        return this.GetAddToRoleCombat(merID, this.Star);
+    }
+
+    /// <summary>
+    /// Same figure with the rate of the given star level; combat power stays at its present value.
+    /// </summary>
+    public int GetAddToRoleCombat(int merID, int starLv)
+    {
+        int rate = this.GetMercenaryAddCombatRate(merID, starLv);
         return Mathf.CeilToInt((float)rate / (float)Client.TENTHOUSAND * MercenaryAttr.combat_power);
+    }
+
+    /// <summary>
+    /// How much more combat power the role would get one star higher, or 0 when there is no next
+    /// star. Only the rate changes; any growth of the battle attributes themselves is not included.
+    /// </summary>
+    public int GetNextStarCombatGain()
+    {
+        if (!this.HasNextStar)
+        {
+            return 0;
+        }
+        // Subtract the rounded totals so that the gain agrees with the figures shown before and after.
+        return this.GetAddToRoleCombat(this.MercenaryID, this.Star + 1) - this.GetAddToRoleCombat(this.MercenaryID);
     }
 
     public void SetMercenary(S2CMercenary data)
